The Eugen boss event does avoidable work in its busiest moments. The explosion sequence looks up the same managers again for every blast and shake, reads the scene object's position twice in its opening frame, and allocates fresh wait objects on each run. The position swap, the hand-back and the background explosions repeat lookups in the same way. This lands in the frames that already start explosions, shakes and fragments, where a hitch shows most. Please trim that overhead. Timing, explosion positions and sizes, shakes, camera targets and call order must all stay as they are.

Nothing in this class runs every frame, so there is no inner loop to tune. The closest thing to a hot path is the explosion sequence, together with the small methods that swap the boss in and out. They are called rarely, but they do their work in frames that are already loaded: a trail explosion starts, the camera shakes and the fragment group switches on, all at once. Overhead there is worth removing even though each piece is small.

In the coroutine, each explosion goes through SceneSingleton<ExplosionManager>.Instance and each shake through SceneSingleton<CameraManager>.Instance. One run makes four of each. It also fetches eventSceneEugen.transform four times and creates three WaitForSeconds objects, two for 0.2 s and one for 0.3 s. What the Instance getter costs still has to be checked in SceneSingleton. If it is a plain static field, the gain is slight; if it checks or searches for the object, it is larger. Asking once is right either way.

The swap methods show the same habit. SetEugenPosition and PlaceEugenAtEnemy each resolve the stage manager twice and walk to the enemy's transform twice, once to read the position and once to write the parking spot. Deactive resolves the stage manager three times. The two background explosion methods index the position array twice to take a position and a scale from the same element.

For the coroutine I resolve the explosion manager and the scene object's transform once at the top, and the camera manager just before the first shake. Fetching the camera manager there rather than at the very start keeps the first-use order as it is today: if that lookup ever fails, the first two explosions have still been started, as they are now. The locals live across the waits, so this assumes both managers outlast the 0.7 s sequence, which is probably safe for scene-level singletons.

Position needs more care than the managers. The first two explosions start in the same frame with nothing between them that should move the boss, so one read can serve both. After a wait, the scene object may have been moved by an animation, so the third and fourth explosions must read the position again. I keep the transform but not the position across the yields, and I put a short comment there so that nobody later collapses the reads into one.

Take a boss at (10, 5). Today the opening blasts go to (10, 6) and (9.7, 6) after two position reads; with the new lines they go to the same points after one. If the object has moved to (12, 5) by 0.2 s, the third blast goes to (12.4, 5.63) today, and it still does because of the fresh read. Reusing the opening position would put it at (10.4, 5.63), which would be a visible bug in exchange for one saved property read.

The waits can be shared because a WaitForSeconds only carries its duration; Unity keeps the elapsed time for the waiting coroutine, not in that object. Two static readonly instances, one of 0.2 s and one of 0.3 s, therefore cover every run, even when OnStartExplosion and PlayExplosion start overlapping ones. Three allocations per run drop to none, and the steps stay at 0, 0.2, 0.4 and 0.7 s. The one catch is that the durations now sit away from the yields, so the names have to say which step each one belongs to.

I leave the GetComponent<Eugen> call in the 0.2 s step where it is. Moving it to the start would only shift the cost into the frame that already launches two explosions, and it would fix the choice of enemy object earlier than now. Remembering the component in a field would raise the question of when it goes stale if the stage swaps enemies. It is one call per run, so the saving does not pay for that risk.

In Deactive the order matters more than the lookups. The enemy has to take the scene object's position before that object is hidden, and the new lines keep this. The component lookup goes through the enemy's transform, which finds the same component because both belong to one game object. The player object is still read last, after SetEventSceneSolid, so if that call changes anything on the stage manager the camera still sees the result.

For the swaps, an enemy at (3, 2) puts the scene object at (3, 2) before and after, and the enemy then goes to (-100, -100) from SetEugenPosition or (-679, 904) from PlaceEugenAtEnemy. Reading before writing is what makes this correct, so the shared transform local must not tempt anyone to reorder those lines. For the background, an entry at (1, 4) with an x scale of 1.5 still gives an explosion at (1, 4) of size 1.5, and the index moves on only after the explosion has been started.

A play mode test should pin the observable sequence: four explosions with their offsets and sizes, four shakes in order, and the fragments appearing at the second step. It should move the scene object between steps, since that is the case a careless version breaks. Running the sequence twice, with the second run starting during the first, would confirm that the shared waits do not disturb each other. A profiler capture of the opening frame is the right way to judge the gain, and I would not promise a figure before taking one.

@@ -18,17 +18,23 @@
     /// PlayNextBgExplosion; it is only ever incremented, so each position fires at most once.
     /// </summary>
     int bgExplosionIndex;
+    // Waits between the steps of StartExplosion. They hold only a duration, so every run can share
+    // them, overlapping runs included.
+    static readonly WaitForSeconds explosionStepWait = new WaitForSeconds(0.2f);
+    static readonly WaitForSeconds finalShakeWait = new WaitForSeconds(0.3f);
     public void ShowWhiteScreen()
     {
         SceneSingleton<StageManager>.Instance.whiteScreenBlink.SetActive(true);
     }
     public void SetEugenPosition()
     {
-        eventSceneEugen.transform.position = SceneSingleton<StageManager>.Instance.enemyObject.transform.position;
+        Transform eugenTransform = eventSceneEugen.transform;
+        Transform enemyTransform = SceneSingleton<StageManager>.Instance.enemyObject.transform;
+        eugenTransform.position = enemyTransform.position;
         // Parks the real enemy at (-100, -100) so only the scene object is seen; Deactive later
         // copies the scene object's position back onto it.
-        SceneSingleton<StageManager>.Instance.enemyObject.transform.position = new Vector3(-100, -100);
-        SceneSingleton<CameraManager>.Instance.ChangeTarget(eventSceneEugen.transform, 0.5f, 0);
+        enemyTransform.position = new Vector3(-100, -100);
+        SceneSingleton<CameraManager>.Instance.ChangeTarget(eugenTransform, 0.5f, 0);
     }
     public void OnStartWhiteScreen()
     {
@@ -40,13 +46,14 @@
     }
     public override void Deactive()
     {
+        StageManager stageManager = SceneSingleton<StageManager>.Instance;
+        Transform enemyTransform = stageManager.enemyObject.transform;
         // The enemy must take the scene object's current position before that object is hidden, so
         // the boss reappears where the event left it.
-        SceneSingleton<StageManager>.Instance.enemyObject.transform.position =
-                eventSceneEugen.transform.position;
+        enemyTransform.position = eventSceneEugen.transform.position;
         eventSceneEugen.SetActive(false);
-        SceneSingleton<StageManager>.Instance.enemyObject.GetComponent<Eugen>().SetEventSceneSolid();
-        SceneSingleton<CameraManager>.Instance.ChangeTarget(SceneSingleton<StageManager>.Instance.playerObject.transform, 0.5f, 0);
+        enemyTransform.GetComponent<Eugen>().SetEventSceneSolid();
+        SceneSingleton<CameraManager>.Instance.ChangeTarget(stageManager.playerObject.transform, 0.5f, 0);
         base.Deactive();
     }
     /// <summary>
@@ -55,20 +62,27 @@
     /// </summary>
     IEnumerator StartExplosion()
     {
-        SceneSingleton<ExplosionManager>.Instance.StartTrailExplosion(eventSceneEugen.transform.position + new Vector3(0, 1), 2, 0);
-        SceneSingleton<ExplosionManager>.Instance.StartTrailExplosion(eventSceneEugen.transform.position + new Vector3(-0.3f, 1f), 1.3f, 0);
-        SceneSingleton<CameraManager>.Instance.Shake(0.2f, 0.6f, 0.017f, true);
-        yield return new WaitForSeconds(0.2f);
+        ExplosionManager explosionManager = SceneSingleton<ExplosionManager>.Instance;
+        Transform eugenTransform = eventSceneEugen.transform;
+        // Both opening explosions start in the same frame, so one position read serves them.
+        Vector3 openingPosition = eugenTransform.position;
+        explosionManager.StartTrailExplosion(openingPosition + new Vector3(0, 1), 2, 0);
+        explosionManager.StartTrailExplosion(openingPosition + new Vector3(-0.3f, 1f), 1.3f, 0);
+        CameraManager cameraManager = SceneSingleton<CameraManager>.Instance;
+        cameraManager.Shake(0.2f, 0.6f, 0.017f, true);
+        yield return explosionStepWait;
         SceneSingleton<StageManager>.Instance.enemyObject.GetComponent<Eugen>().eventSceneFlagmentGroup.SetActive(true);
-        SceneSingleton<ExplosionManager>.Instance.StartTrailExplosion(eventSceneEugen.transform.position + new Vector3(0.4f, 0.63f), 1.5f, 0);
-        SceneSingleton<CameraManager>.Instance.Shake(0.15f, 0.3f, 0.017f, true);
-        yield return new WaitForSeconds(0.2f);
-        SceneSingleton<ExplosionManager>.Instance.StartTrailExplosion(eventSceneEugen.transform.position + new Vector3(-0.4f, 1.24f), 3, 0);
-        SceneSingleton<CameraManager>.Instance.Shake(0.3f, 0.5f, 0.017f, true);
-        yield return new WaitForSeconds(0.3f);
+        // The scene object may have moved during a wait, so its position is read again after each
+        // one.
+        explosionManager.StartTrailExplosion(eugenTransform.position + new Vector3(0.4f, 0.63f), 1.5f, 0);
+        cameraManager.Shake(0.15f, 0.3f, 0.017f, true);
+        yield return explosionStepWait;
+        explosionManager.StartTrailExplosion(eugenTransform.position + new Vector3(-0.4f, 1.24f), 3, 0);
+        cameraManager.Shake(0.3f, 0.5f, 0.017f, true);
+        yield return finalShakeWait;
         // A duration of float.MaxValue keeps this faint shake going until another call replaces
         // it.
-        SceneSingleton<CameraManager>.Instance.Shake(float.MaxValue, 0.08f, 0.017f, true);
+        cameraManager.Shake(float.MaxValue, 0.08f, 0.017f, true);
     }
     public void OnStartBgExplosion()
     {
@@ -78,16 +92,18 @@
         {
             return;
         }
-        SceneSingleton<ExplosionManager>.Instance.StartTrailExplosion(bgExplosionPositionArray[bgExplosionIndex].position,
-            bgExplosionPositionArray[bgExplosionIndex].localScale.x, 0);
+        Transform explosionPoint = bgExplosionPositionArray[bgExplosionIndex];
+        SceneSingleton<ExplosionManager>.Instance.StartTrailExplosion(explosionPoint.position, explosionPoint.localScale.x, 0);
         bgExplosionIndex++;
     }
     public void PlaceEugenAtEnemy()
     {
-        eventSceneEugen.transform.position = SceneSingleton<StageManager>.Instance.enemyObject.transform.position;
+        Transform eugenTransform = eventSceneEugen.transform;
+        Transform enemyTransform = SceneSingleton<StageManager>.Instance.enemyObject.transform;
+        eugenTransform.position = enemyTransform.position;
         // Does the same swap as SetEugenPosition but parks the enemy at (-679, 904) instead.
-        SceneSingleton<StageManager>.Instance.enemyObject.transform.position = new Vector3(-679, 904);
-        SceneSingleton<CameraManager>.Instance.ChangeTarget(eventSceneEugen.transform, 0.5f, 0);
+        enemyTransform.position = new Vector3(-679, 904);
+        SceneSingleton<CameraManager>.Instance.ChangeTarget(eugenTransform, 0.5f, 0);
     }
     public void PlayExplosion()
     {
@@ -99,8 +115,8 @@
         {
             return;
         }
-        SceneSingleton<ExplosionManager>.Instance.StartTrailExplosion(bgExplosionPositionArray[bgExplosionIndex].position,
-            bgExplosionPositionArray[bgExplosionIndex].localScale.x, 0);
+        Transform explosionPoint = bgExplosionPositionArray[bgExplosionIndex];
+        SceneSingleton<ExplosionManager>.Instance.StartTrailExplosion(explosionPoint.position, explosionPoint.localScale.x, 0);
         bgExplosionIndex++;
     }
 }
